The Bluetooth service handler never forgets a characteristic once it has registered one. When a service reports its characteristics again, for example after a reconnect that rebuilds the characteristic objects, the earlier instances stay registered with the handler's value, subscription and error handlers still attached. Disposal then also asks those abandoned instances to unsubscribe. After each discovery, the handler should stay attached only to the characteristics the service currently reports. Instances that have dropped out should stop feeding values into the handler, and disposal should only touch live ones.

Registration happens in OnBluetoothCharacteristicDiscovered. For each characteristic whose type is listed, it appends the instance to _registeredCharacteristics, unless Contains already finds it there. It then wires ValueUpdated, SubscriptionChanged and ErrorReceived, each with a remove-then-add pair. The only place anything leaves that list is OnDispose. It walks the list, detaches the three handlers, calls UnsubscribeFromUpdates when CanNotify is set, and then clears the list. Between construction and disposal the list only grows.

That is fine while the service hands back the same objects every time DiscoveredCharacteristics fires. The Contains check then stops duplicates, and the paired unsubscribe and resubscribe keeps one delegate per event. It breaks when the service replaces its characteristic objects, which a reconnect or a fresh discovery pass very probably does.

Take one listed type X. The first discovery reports instance A. The list becomes [A] and A carries our three handlers. A later discovery reports A', a new object for the same type. Contains(A') is false, so the list becomes [A, A'] and both instances carry the handlers. If A still raises ValueUpdated, because the platform reuses something underneath or a late notification arrives, OnHandleValue runs for the same type from two sources. On disposal, A.UnsubscribeFromUpdates is called on an object the service no longer reports. A also holds a delegate back to this handler until then, so each stale instance keeps a reference into it. Every further reconnect adds another entry.

What I want is that after each discovery event the registration list holds exactly the listed characteristics the service currently exposes. The natural checkpoint is OnBluetoothServiceDiscoveredCharacteristics. It already holds the authoritative set in e.Service.Characteristics, and it runs before the virtual OnBluetoothCharacteristicDiscovered is called for each entry. I copy that collection into a local List<IBluetoothCharacteristic> with a foreach, so the cast stays the same one the existing loop performs. Anything registered that is not in the copy gets detached and removed. Then the loop runs over the copy as before.

I considered putting the pruning inside OnBluetoothCharacteristicDiscovered, for example by replacing any registered entry of the same Type. That hook sees one characteristic at a time and never learns which ones have vanished. FECHandler, FitnessMachineHandler and PeldeTixHandler override it and call base, so changing its meaning is riskier than acting once in the private service handler. Matching by Type would also be wrong in principle, because a service can expose the same type more than once. Membership in the service's current collection is the right test. It uses the same Equals-based Contains the file already relies on for de-duplication, so identity rules stay consistent.

The detach logic now lives in one place. A new DetachCharacteristic removes the three handlers, and optionally calls UnsubscribeFromUpdates when CanNotify holds. OnDispose calls it with unsubscribing on, so disposal behaves exactly as it does today for every live registration, then clears the list and calls base.OnDispose last. The matching AttachCharacteristic holds the add-once check and the three remove-then-add pairs. OnBluetoothCharacteristicDiscovered calls it inside the type check, and the ReadValue and SubscribeToUpdates calls stay where they are.

For stale instances I only detach the handlers and do not send an unsubscribe. Such an object no longer belongs to the service. Pushing a request through it would address an attribute the service stopped reporting, which is the very problem with today's disposal path. Whatever subscription the stale object thinks it has belongs to a connection or object graph the service has already discarded. The live replacement gets its own SubscribeToUpdates a moment later from the discovery loop.

The stale entries are first collected into a separate list with Where and ToList, then removed one by one. Calling Remove on _registeredCharacteristics while enumerating it would throw. Linq is already imported, so nothing new is needed for that.

With the A and A' example under the new code, the second discovery builds the copy [A']. It finds A missing, detaches A's handlers and removes it, leaving an empty list. The loop then registers A', reads it and subscribes it, and the list ends as [A']. A later ValueUpdated from A reaches no handler of ours. Disposal detaches and unsubscribes A' only.

When the service returns the same instance A again, the copy is [A] and nothing is pruned. AttachCharacteristic finds A already registered, and the handler pairs leave one delegate each. ReadValue and SubscribeToUpdates repeat just as they do now, so for services that keep their objects the behaviour is unchanged.

There are edge cases. If a discovery event reports no characteristics at all, every registration is dropped and its handlers detached. That matches "only what the service currently reports", and the next discovery re-registers. With discoverAllCharacteristics off, the service's collection probably still contains every listed characteristic that exists. Registered entries are always of listed types, so the filter should not cause live ones to be pruned. This assumption about what Characteristics holds after a filtered discovery still has to be checked against the platform services. The IsDisposed early return stays ahead of the pruning, so a disposed handler touches nothing.

Subclasses that override OnBluetoothCharacteristicDiscovered keep their own references to specific characteristics, such as control points. They receive the new instance through the same virtual call as before. Pruning happens before that call, so by the time their override runs, the registration list no longer holds the old object. The constructor, the public properties and the DiscoverCharacteristics filter building are unaffected.

The header comment gains a sentence saying that each discovery drops registrations the service no longer reports, and that those are detached without an unsubscribe. The comment in OnDispose is reworded, because it now delegates to the shared detach routine. The comment about the list holding each characteristic once moves with the logic into the attach helper.

A test should use a fake service and fake characteristics. It raises DiscoveredCharacteristics with [A], then with [A'] of the same type, and checks three things. Raising ValueUpdated on A no longer reaches OnHandleValue, while raising it on A' does once. Disposal calls UnsubscribeFromUpdates on A' exactly once and never on A. Repeating discovery with the same instance leaves a single registration and a single delivery per ValueUpdated.

@@ -4,9 +4,11 @@
  * forwards their values and subscription changes to BaseHandler's OnHandleValue and
  * OnHandleSubscriptionChanged hooks. Control runs from DiscoverCharacteristics to the service's
  * DiscoveredCharacteristics event, then to OnBluetoothCharacteristicDiscovered for each
- * characteristic, and finally from ValueUpdated events into OnHandleValue. The value, subscription
- * and discovery handlers return early once the handler is disposed, and disposal detaches them and
- * ends notifications.
+ * characteristic, and finally from ValueUpdated events into OnHandleValue. Each discovery first
+ * drops registered characteristics that the service no longer reports, detaching their handlers
+ * without sending an unsubscribe through them, so only the service's current characteristics stay
+ * attached. The value, subscription and discovery handlers return early once the handler is
+ * disposed, and disposal detaches them and ends notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +94,7 @@
 
             if (_characteristicTypes.Contains(characteristic.Type))
             {
-                // The list holds each characteristic once, so rediscovery does not add a second
-                // entry for disposal to walk.
-                if (!_registeredCharacteristics.Contains(characteristic))
-                {
-                    _registeredCharacteristics.Add(characteristic);
-                }
-
-                characteristic.ValueUpdated -= OnBluetoothCharacteristicValueUpdated;
-                characteristic.ValueUpdated += OnBluetoothCharacteristicValueUpdated;
-
-                characteristic.SubscriptionChanged -= OnBluetoothCharacteristicSubscriptionChanged;
-                characteristic.SubscriptionChanged += OnBluetoothCharacteristicSubscriptionChanged;
-
-                characteristic.ErrorReceived -= OnBluetoothCharacteristicErrorReceived;
-                characteristic.ErrorReceived += OnBluetoothCharacteristicErrorReceived;
+                AttachCharacteristic(characteristic);
 
                 // A readable characteristic is read once at discovery so its current value arrives
                 // without waiting for a notification; a notifiable one is then subscribed for
@@ -123,6 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Registers the characteristic and wires the value, subscription and error handlers to it.
+        /// </summary>
+        private void AttachCharacteristic(IBluetoothCharacteristic characteristic)
+        {
+            // The list holds each characteristic once, so rediscovery does not add a second
+            // entry for disposal to walk.
+            if (!_registeredCharacteristics.Contains(characteristic))
+            {
+                _registeredCharacteristics.Add(characteristic);
+            }
+
+            characteristic.ValueUpdated -= OnBluetoothCharacteristicValueUpdated;
+            characteristic.ValueUpdated += OnBluetoothCharacteristicValueUpdated;
+
+            characteristic.SubscriptionChanged -= OnBluetoothCharacteristicSubscriptionChanged;
+            characteristic.SubscriptionChanged += OnBluetoothCharacteristicSubscriptionChanged;
+
+            characteristic.ErrorReceived -= OnBluetoothCharacteristicErrorReceived;
+            characteristic.ErrorReceived += OnBluetoothCharacteristicErrorReceived;
+        }
+
+        /// <summary>
+        /// Detaches the value, subscription and error handlers from the characteristic and, when
+        /// unsubscribe is set and the characteristic can notify, ends its notifications. The
+        /// caller is responsible for removing it from the registered list.
+        /// </summary>
+        private void DetachCharacteristic(IBluetoothCharacteristic characteristic, bool unsubscribe)
+        {
+            characteristic.ValueUpdated -= OnBluetoothCharacteristicValueUpdated;
+            characteristic.SubscriptionChanged -= OnBluetoothCharacteristicSubscriptionChanged;
+            characteristic.ErrorReceived -= OnBluetoothCharacteristicErrorReceived;
+
+            if (unsubscribe && characteristic.CanNotify)
+            {
+                characteristic.UnsubscribeFromUpdates();
+            }
+        }
+
         private void OnBluetoothCharacteristicValueUpdated(object sender, BluetoothCharacteristicValueEventArgs e)
         {
             if (IsDisposed) { return; }
@@ -147,12 +174,41 @@
         {
             if (IsDisposed) { return; }
 
+            // Snapshot the service's current characteristics so registrations left over from an
+            // earlier discovery can be compared against them before anything is attached.
+            List<IBluetoothCharacteristic> characteristics = new List<IBluetoothCharacteristic>();
             foreach (IBluetoothCharacteristic characteristic in e.Service.Characteristics)
             {
+                characteristics.Add(characteristic);
+            }
+
+            RemoveStaleCharacteristics(characteristics);
+
+            foreach (IBluetoothCharacteristic characteristic in characteristics)
+            {
                 OnBluetoothCharacteristicDiscovered(characteristic);
             }
         }
 
+        /// <summary>
+        /// Drops every registered characteristic that is not among the service's current
+        /// characteristics, such as instances replaced when the service rebuilds them. Their
+        /// handlers are detached, but no unsubscribe is sent through an object the service no
+        /// longer reports; the current instances are subscribed again by discovery.
+        /// </summary>
+        private void RemoveStaleCharacteristics(List<IBluetoothCharacteristic> currentCharacteristics)
+        {
+            List<IBluetoothCharacteristic> staleCharacteristics = _registeredCharacteristics
+                .Where(x => !currentCharacteristics.Contains(x))
+                .ToList();
+
+            foreach (IBluetoothCharacteristic characteristic in staleCharacteristics)
+            {
+                DetachCharacteristic(characteristic, false);
+                _registeredCharacteristics.Remove(characteristic);
+            }
+        }
+
         protected override void OnDispose(bool disposing)
         {
             if (BluetoothService != null)
@@ -160,18 +216,12 @@
                 BluetoothService.DiscoveredCharacteristics -= OnBluetoothServiceDiscoveredCharacteristics;
             }
 
-            // Only registered characteristics can be detached here; the list is cleared afterwards
-            // and base disposal runs last.
+            // Only the currently registered characteristics are detached and unsubscribed here;
+            // stale ones were already dropped at discovery. The list is cleared afterwards and
+            // base disposal runs last.
             foreach (IBluetoothCharacteristic characteristic in _registeredCharacteristics)
             {
-                characteristic.ValueUpdated -= OnBluetoothCharacteristicValueUpdated;
-                characteristic.SubscriptionChanged -= OnBluetoothCharacteristicSubscriptionChanged;
-                characteristic.ErrorReceived -= OnBluetoothCharacteristicErrorReceived;
-
-                if (characteristic.CanNotify)
-                {
-                    characteristic.UnsubscribeFromUpdates();
-                }
+                DetachCharacteristic(characteristic, true);
             }
 
             _registeredCharacteristics.Clear();
